Black-and-white conversion is slow and memory-hungry on large pictures. Both the Floyd-Steinberg and the straight threshold conversion read the source one pixel at a time, which is very slow. They also keep a floating-point brightness value for every pixel of the image at once, so a few megapixels cost tens of megabytes before any output exists. The conversion should work through the image in bulk, a row at a time, and hold only a few rows of working state. The resulting bitmaps must stay exactly as they are today, pixel for pixel.

The work happens in `Dither`, which serves both `DoFloydSteinbergDithering` and `DoStraightToMonochromeDithering`. It starts with a full pass over the image that calls `bitmap.GetPixel(x, y)` for every pixel. It turns each colour into a luminance scaled by `intensity` and stores it in a `float[height, width]` matrix. A second pass then thresholds every entry at 0.5 and, when `diffuseError` is set, pushes the rounding error into neighbouring entries of that matrix. Finally it packs the bits into a `byte[data.Stride * height]` buffer and copies that into the locked 1 bit per pixel result.

There are two costs here. `GetPixel` is a per-call round trip into GDI+ with its own locking, so a large picture means millions of such calls. That is the dominant cost. The matrix holds four bytes per pixel for the whole image: a 4000 by 3000 picture needs 12,000,000 floats, about 48 MB, plus 1.5 MB for the packed bits. The error diffusion only ever reaches one row ahead (7/16 to the right, 3/16, 5/16 and 1/16 into the row below), so almost all of that matrix is dead weight at any moment.

My plan is to read the source through `LockBits` in `Format24bppRgb` with `ImageLockMode.ReadOnly` and copy it out one row at a time with `Marshal.Copy`. The working state shrinks to two float rows: `level` for the row being thresholded and `nextLevel` for the row below. The output is packed into a single stride-sized byte row that is copied into the result after each row. After a row is done the two float arrays are swapped, so no per-row allocation happens.

The hard requirement is that the output bits stay identical, and with float arithmetic that depends on the order of additions. In the present code every entry of the matrix is first set to its base brightness, and errors are added onto it afterwards in processing order. A pixel in the row below receives 1/16 from the upper-left neighbour first, then 5/16 from the pixel directly above, then 3/16 from the upper-right neighbour, and finally 7/16 from its left neighbour. If I instead gathered errors into a zeroed buffer and added the base brightness at the end, the sums would be grouped differently and some pixels near 0.5 could flip. So before row `y` is processed, I fill `nextLevel` with the base brightness of row `y + 1`. The errors then land on it in exactly the same order as today, and `level` for the current row is the former `nextLevel`, already carrying everything from the row above. The arithmetic expressions themselves, `error * 7 / 16` and the rest, stay character for character. The luminance formula also stays the same; it takes the red, green and blue bytes from the 24 bit row, which stores them as blue, green, red.

Reading the next row is skipped on the last row, where `y + 1 < height` fails. In that case no error goes downward either, because the existing `if (y + 1 < height)` guard still wraps those three statements. The swap after the last row is harmless. The first row is read once before the loop.

I considered a few other shapes. Keeping the matrix and only replacing `GetPixel` with a bulk read would fix the speed but leave the 48 MB. Locking the whole source, copying it into one big byte array and then working row by row would still hold three bytes per pixel. Processing straight from the locked memory with pointers would need unsafe code, which this file does not use. Row-wise `Marshal.Copy` keeps to calls the file already makes and bounds memory by the width alone.

Row addresses come from a small helper that adds `y * Stride` to `Scan0` as a 64 bit value. This works whatever sign the stride has and also serves the output side, where the old single copy from `data.Scan0` becomes one copy per row. The byte row for the output is `data.Stride` long, as each row of the old buffer was, so the padding bytes at the end of each row are written as zero, just as before. Because the row buffer is reused and bits are set with `|=`, it has to be cleared at the start of each row with `Array.Clear`. Otherwise white bits from the previous row would leak through.

The straight threshold path shares all of this. With `diffuseError` false, nothing is ever added to `level` or `nextLevel`. Each pixel is compared to 0.5 from its base brightness exactly as today, and the only change is that the work is faster and smaller.

There is one source format worth thinking through. Bitmaps built through the public constructor are always drawn into a `Format24bppRgb` bitmap, so locking them as 24 bit is a plain copy. A `BitmapImage` produced by dithering holds a `Format1bppIndexed` bitmap. Dithering that again asks `LockBits` to hand out 24 bit data from a 1 bit source. GDI+ converts on lock, so each pixel comes back as the palette colour, black 0,0,0 or white 255,255,255. Those are the same values `GetPixel` returns today, so repeated dithering still behaves as before. A test should pin that case down explicitly.

The source lock has to be released. The file handles the result lock without `try`/`finally`, locking, copying and unlocking in sequence, and I follow that style. `bitmap.UnlockBits(source)` comes right after the row loop, next to the existing `result.UnlockBits(data)`. Nothing inside the loop throws for valid sizes, since every index is bounded by `width`, `height` and the stride. I still want to check that `Resize` down to very small sizes, which the height clamp keeps at least 1, behaves.

A small example shows that the results agree. Take a 2 by 1 image of gray 128 at intensity 1. The base brightness is (0.299 + 0.587 + 0.114) · 128 / 255 ≈ 0.50196 for both pixels. Under Floyd-Steinberg the first pixel is white, with error about −0.49804. Its 7/16, about −0.21789, goes to the second pixel, which drops to about 0.28407 and turns black, so the row reads white, black. There is no row below, so nothing else is touched. The present code computes exactly the same numbers in the same order through the matrix, and the new code does it through `level`. Under the straight threshold both pixels stay at 0.50196 and both come out white in either version.

A 2 by 2 image of the same gray shows the downward path. After row 0, `nextLevel[0]` has received 5/16 of −0.49804 (≈ −0.15564) and `nextLevel[1]` has received 1/16 (≈ −0.03113), then 5/16 of the second pixel's error of about 0.28407 (≈ +0.08877). `nextLevel[0]` also receives the 3/16 share of that same error (≈ +0.05326). Each add lands on the base value 0.50196 in the order the matrix version used. On memory, the 4000 by 3000 case drops from about 48 MB of floats to two rows of 4000 floats (32 KB), a 12 KB pixel row and a 500 byte output row.

Tests should compare the new output bit for bit against the current output. Cases worth covering are a noisy 24 bit image at several intensities, including values above 1 where errors grow large, odd widths that leave padding in the 1 bit stride, a single-row and a single-column image, and a dithered image dithered again. Both public dithering methods should be covered, and the stride padding of the result should be checked to be zero.

@@ -96,51 +96,82 @@
 
         /// <summary>
         /// Brightness is the pixel's luminance (0 black .. 1 white) times intensity; the result
-        /// is a 1 bit per pixel bitmap of the same size.
+        /// is a 1 bit per pixel bitmap of the same size. The image is read and written a row at
+        /// a time; only the brightness of the current and the next row is kept.
         /// </summary>
         private IBitmap Dither(float intensity, bool diffuseError)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
-            float[,] level = new float[height, width];
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    Color c = bitmap.GetPixel(x, y);
-                    level[y, x] = (0.299f * c.R + 0.587f * c.G + 0.114f * c.B) / 255f * intensity;
-                }
-            }
+            BitmapData source = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            byte[] pixels = new byte[width * 3];
+            float[] level = new float[width];
+            float[] nextLevel = new float[width];
+            ReadLevels(source, 0, pixels, level, intensity);
 
             Bitmap result = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
             BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-            byte[] bits = new byte[data.Stride * height];
+            byte[] bits = new byte[data.Stride];
             for (int y = 0; y < height; y++)
             {
+                if (y + 1 < height)
+                {
+                    // The next row starts from its own brightness, before any error reaches it.
+                    ReadLevels(source, y + 1, pixels, nextLevel, intensity);
+                }
+                Array.Clear(bits, 0, bits.Length);
                 for (int x = 0; x < width; x++)
                 {
-                    bool white = level[y, x] >= 0.5f;
+                    bool white = level[x] >= 0.5f;
                     if (white)
                     {
                         // Palette entry 1 of a 1 bit bitmap is white; the leftmost pixel is bit 7.
-                        bits[y * data.Stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                        bits[x / 8] |= (byte)(0x80 >> (x % 8));
                     }
                     if (diffuseError)
                     {
-                        float error = level[y, x] - (white ? 1f : 0f);
-                        if (x + 1 < width) level[y, x + 1] += error * 7 / 16;
+                        float error = level[x] - (white ? 1f : 0f);
+                        if (x + 1 < width) level[x + 1] += error * 7 / 16;
                         if (y + 1 < height)
                         {
-                            if (x > 0) level[y + 1, x - 1] += error * 3 / 16;
-                            level[y + 1, x] += error * 5 / 16;
-                            if (x + 1 < width) level[y + 1, x + 1] += error * 1 / 16;
+                            if (x > 0) nextLevel[x - 1] += error * 3 / 16;
+                            nextLevel[x] += error * 5 / 16;
+                            if (x + 1 < width) nextLevel[x + 1] += error * 1 / 16;
                         }
                     }
                 }
+                Marshal.Copy(bits, 0, RowStart(data, y), bits.Length);
+                float[] swap = level;
+                level = nextLevel;
+                nextLevel = swap;
             }
-            Marshal.Copy(bits, 0, data.Scan0, bits.Length);
+            bitmap.UnlockBits(source);
             result.UnlockBits(data);
             return new BitmapImage(result);
         }
+
+        /// <summary>
+        /// Fills level with the brightness of row y of the locked 24 bit source, times intensity.
+        /// </summary>
+        private static void ReadLevels(BitmapData source, int y, byte[] pixels, float[] level, float intensity)
+        {
+            Marshal.Copy(RowStart(source, y), pixels, 0, pixels.Length);
+            for (int x = 0; x < level.Length; x++)
+            {
+                // A 24 bit row holds blue, green and red for each pixel, in that order.
+                byte b = pixels[x * 3];
+                byte g = pixels[x * 3 + 1];
+                byte r = pixels[x * 3 + 2];
+                level[x] = (0.299f * r + 0.587f * g + 0.114f * b) / 255f * intensity;
+            }
+        }
+
+        /// <summary>
+        /// The address of row y of locked bitmap data, whatever the sign of the stride.
+        /// </summary>
+        private static IntPtr RowStart(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+        }
     }
 }
